The inherited address lookup recognises a default address only when the flag's text is exactly 1. If the value arrives as the word True, the address is silently reported as not default. The word true, in any letter case, should count as default too, so callers can trust IsDefault.

The IsDefault row is turned into a Boolean by comparing the text of column 3 with the single string "1". That covers a flag sent as a number, but the cell goes through ToString first, and a .NET bool turned into text reads "True". A cell holding a real Boolean, or a provider that spells the word out, therefore lands on false with no exception. The trace line that follows prints the parsed property, not the raw text, so it does not reveal the mismatch either.

I keep the comparison with "1" as the first test and fall back to bool.TryParse for anything else. Convert.ToBoolean is the obvious alternative, but on a string it throws for "1" and "0", and calling bool.Parse directly has the same problem. Either would make the lookup fail on values it reads today. TryParse returns false for text it does not understand, so unknown values keep their present meaning. The rule goes into a small private static method beside the lookup, which keeps the assignment short and gives the accepted forms one place to be described.

With "1" the present code gives true and so does the new code; with "0" both give false. With "True" the present comparison gives false, while the new path parses the word and gives true. "False" parses successfully, but its value is false, so the result has to combine the success of the parse with the parsed value. TryParse also ignores surrounding white space, so " true " counts as true, whereas " 1 " stays false as it is now. Other spellings such as "Y" or "-1" also stay false.

The comment above the assignment says that True yields false, so it has to change with the behaviour. A test should pin "1", "True" and "true" as default, and "0", "False" and an unrelated word as not default. Callers still receive the same kind of address object; the only difference they can notice is IsDefault being true for the spelled-out word.

@@ -444,9 +444,9 @@
 					}
 					else if(transactionData.ResultSet.Tables[0].Rows[10][3].ToString().Length  > 0)
 					{
-                        // Only the exact text 1 yields true; any other non-empty value, such as 0
-                        // or True, yields false.
-                        individualAddress.IsDefault = (transactionData.ResultSet.Tables[0].Rows[10][3].ToString() == "1") ;
+                        // The text 1 and the word true in any letter case yield true; any other
+                        // non-empty value, such as 0 or False, yields false.
+                        individualAddress.IsDefault = ParseInheritedAddressFlag(transactionData.ResultSet.Tables[0].Rows[10][3].ToString());
                         TraceTopics.Tracker.note("individualAddress.IsDefault:  transactionData.ResultSet.Tables[0].Rows[10][3] = {}", individualAddress.IsDefault);
 					}
 					else
@@ -552,5 +552,20 @@
 			}
 		} // GetInheritedIndividualAddressImpl()
 
+        /// <summary>
+        /// Reads the text of a Boolean output. Returns true for 1 and for the word true in any
+        /// letter case, and false for every other text. It never throws.
+        /// </summary>
+        private static bool ParseInheritedAddressFlag(string text)
+		{
+			if(text == "1")
+			{
+				return true;
+			}
+
+			bool flag;
+			return bool.TryParse(text, out flag) && flag;
+		} // ParseInheritedAddressFlag()
+
     }
 }
